Renaming a chart, graph or map tab by right-clicking its header has rough edges. Clearing the box and pressing Return, or leaving it, gives the tab an empty header. That header has almost nothing left to right-click, so the tab can hardly be renamed again. Stray spaces around a typed name are kept. There is no way to back out: Escape does nothing, and the box stays open until focus leaves it. Renaming should ignore blank input, trim names, let Escape restore the previous name, and start with the current name selected.

Today the rename flow has three steps. A right-click on a header from generateTab runs header_MouseRightButtonUp. That method removes the two children of the header's DockPanel and puts a TextBox in their place. The box holds the current text and has MaxLength 50, and it receives focus. Pressing Return, or losing focus, calls setToTextBlock. That method removes the TextBox and builds a new TextBlock from textBox.Text exactly as typed. It wires the right-click handler to the block again, hands it to SetHeader, and only then detaches the two TextBox handlers.

The weakness is that textBox.Text is taken without any check. Take a user who selects everything, deletes it and presses Return. The tab ends up with a TextBlock whose Text is empty. The handler is still attached, but the block has no width to click on. In practice the tab is stuck without a name. Typing "  Traffic 2  " keeps both the leading and trailing spaces in the header, which pushes the name away from the close button. The box also has no cancel path. textBox_KeyDown reacts only to Key.Return, so Escape leaves the box open. The only way out is to commit whatever is in it, either with Return or by moving focus away.

The previous name is lost the moment header_MouseRightButtonUp swaps the header out. The method still has header.Text in hand when it builds the TextBox, and nothing keeps it afterwards. Cancelling, or falling back when the input is blank, needs that value. The TextBox is the natural place to keep it, because it is the one object every later handler receives as sender. I store the original name in the box's Tag. I could use a static field instead, but two tabs could be mid-rename in odd focus sequences, and a static field would mix up their names. A dictionary keyed by TextBox would work too, but it is more machinery than one Tag assignment. Tag is otherwise unused on this freshly created box.

For the commit itself I give setToTextBlock a flag that says whether to keep the typed name. Return and losing focus pass true. Escape passes false. The choice of the final text moves into a small helper, chooseHeaderText. It returns the previous name when the flag is false or when the typed text is null, empty or only whitespace. Otherwise it returns the typed text trimmed. Keeping this a pure function of three values means a test can pin the rules down without a window.

The TextBlock creation with the right-click handler now happens in two places: generateTab and the commit path. Both build the block with `new TextBlock() { Text = ... }` and then attach header_MouseRightButtonUp by hand. I pull that into createRenameableHeader so the two cannot drift apart. The header comment promises that a renamed tab can be renamed again, and the shared helper keeps that promise true. generateWebbrowserTab and generateWelcomeTab keep building plain TextBlocks, so those tabs stay non-renameable, as the file comment says.

There is a second problem in the order of work inside setToTextBlock. The LostFocus handler is removed only at the very end, after panel.Children.RemoveAt(0) and SetHeader. Removing a focused TextBox from the tree probably moves focus, and a LostFocus raised at that point would re-enter setToTextBlock. On that second pass textBox.Parent is already null, the cast gives a null panel, and panel.Children throws. Escape makes this path more likely, because it removes the box while the box still has focus. So I detach both handlers first. I also read the parent with `as DockPanel` and return early when it is gone, which makes a late second call harmless. This is part of making cancel and commit safe, not a general guard bolted on.

On the key handling, Escape is marked Handled so that no window-level Escape binding also reacts to the same press. Return keeps its current behaviour and is not marked Handled, so whatever sees that key today still sees it. LostFocus keeps committing the typed name, as it does now. Clicking elsewhere is the common way to finish, and treating it as a cancel would throw away a name the user meant to keep.

Selecting the text when the box opens is a small change, but it belongs to the same work. The user right-clicks to rename, and with the old name selected the first keystroke replaces it. Today the caret lands wherever Focus puts it, and the user has to clear the old name by hand. That clearing step is the one that leads straight into the empty-name case. I call edit.SelectAll() right after edit.Focus().

Here are two examples. Suppose the chart tab is renamed, the box is cleared and Return is pressed. Today the header becomes a TextBlock with empty Text. With the new lines, chooseHeaderText sees empty input with keepTypedName true and returns the Tag value, so the header shows the chart name it had before. Now suppose the user types "  Traffic 2  " and clicks elsewhere. Today the header reads "  Traffic 2  ", and after the change it reads "Traffic 2". Typing "Foo" and pressing Escape leaves the box open today. Afterwards the box closes and the previous name comes back.

Some edge cases need care. MaxLength 50 only limits typing, so a localized default name longer than 50 characters still loads into the box, and it still comes back on cancel because it is read from Tag, not from the box. Trimming can only shorten the text, so the limit still holds for typed names. Tag is always set by header_MouseRightButtonUp, which is the only place that creates these boxes, so the `as string` read never gives null in practice. If the panel has already lost the box, the early return does nothing, and no second header is created.

Nothing outside this class should notice the change except through the UI. generateTab, generateWebbrowserTab and generateWelcomeTab keep their signatures. setToTextBlock and the event handlers are private. setCloseTab and SetHeader are called as before. The order of removing panel children in header_MouseRightButtonUp is unchanged, index 1 first and then index 0, and its comment stays true. The remaining comment in setToTextBlock about removing the only child stays true as well. The comment about removing fresh delegates for static methods no longer matches where the removal sits, so I rewrite it to explain why the handlers are detached first.

The tests I would want: chooseHeaderText returns the previous name for empty, whitespace-only or null input and whenever keepTypedName is false, and returns the trimmed text otherwise. A UI-level test should rename a generateTab tab twice in a row to check that the handler survives. It should press Escape and check that the header text matches the original. It should also force LostFocus after a Return commit and check that no exception is thrown and only one header is present.

@@ -2,8 +2,10 @@
  * Builds closeable tabs for charts, graphs, maps, the live browser and the welcome page, each made
  * of a header TextBlock and content passed to setCloseTab. Only tabs from generateTab get a
  * right-click handler on the header, which swaps the header for a TextBox of at most 50
- * characters. Pressing Return or leaving the box turns its text back into a new TextBlock that
- * carries the same handler, so a tab can be renamed again.
+ * characters with the current name selected. Pressing Return or leaving the box keeps the typed
+ * name, trimmed of surrounding whitespace; pressing Escape, or keeping a name that is empty or
+ * only whitespace, restores the name the tab had before. Either way the result becomes a new
+ * TextBlock that carries the same handler, so a tab can be renamed again.
  */
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -35,8 +37,7 @@
                     break;
             }
 
-            var txtHeader = new TextBlock() { Text = header};
-            txtHeader.MouseRightButtonUp += new MouseButtonEventHandler(header_MouseRightButtonUp);
+            var txtHeader = createRenameableHeader(header);
 
             // The domain lists are read from the controller once, when the tab is built.
             var template = new TabTemplate(controller.getInitialAnalyzedDomains(), controller.getFurtherAnalyzedDomains(), category, controller, ignoreZeroTraffic);
@@ -71,6 +72,13 @@
             return welcomeTab;
         }
 
+        private static TextBlock createRenameableHeader(string text)
+        {
+            var txtHeader = new TextBlock() { Text = text };
+            txtHeader.MouseRightButtonUp += new MouseButtonEventHandler(header_MouseRightButtonUp);
+            return txtHeader;
+        }
+
         private static void setCloseTab(CloseableTab tab, TextBlock header, object content)
         {
             tab.SetHeader(header);
@@ -90,9 +98,12 @@
             // child down, and RemoveAt(1) would then fail.
             panel.Children.RemoveAt(1);
             panel.Children.RemoveAt(0);
-            var edit = new TextBox() { Text = header.Text, MaxLength = 50};
+            // The previous name is kept in Tag so Escape or a blank entry can restore it.
+            var edit = new TextBox() { Text = header.Text, MaxLength = 50, Tag = header.Text };
             panel.Children.Add(edit);
             edit.Focus();
+            // Selecting the whole name lets the user type a new one straight away.
+            edit.SelectAll();
 
             edit.LostFocus += new RoutedEventHandler(textBox_LostFocus);
             edit.KeyDown += new KeyEventHandler(textBox_KeyDown);
@@ -100,32 +111,54 @@
 
         private static void textBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            var edit = (TextBox)sender;
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                var edit = (TextBox)sender;
-                setToTextBlock(edit);
+                setToTextBlock(edit, true);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                setToTextBlock(edit, false);
             }
         }
 
         private static void textBox_LostFocus(object sender, RoutedEventArgs e)
         {
             var textBox = (TextBox)sender; 
-            setToTextBlock(textBox);
+            setToTextBlock(textBox, true);
         }
 
-        private static void setToTextBlock(TextBox textBox)
+        private static void setToTextBlock(TextBox textBox, bool keepTypedName)
         {
-            var panel = (DockPanel)textBox.Parent;
+            // The handlers are detached first: removing the focused TextBox can raise LostFocus,
+            // and a second pass would find no parent to work on. Removing freshly created
+            // delegates works because delegates for the same static method compare equal.
+            textBox.LostFocus -= new RoutedEventHandler(textBox_LostFocus); 
+            textBox.KeyDown -= new KeyEventHandler(textBox_KeyDown); 
+
+            var panel = textBox.Parent as DockPanel;
+            if (panel == null)
+            {
+                // The TextBox has already been replaced by a header.
+                return;
+            }
+
             // Removes the TextBox, which is the only child left at this point.
             panel.Children.RemoveAt(0);
-            var txtHeader = new TextBlock() { Text = textBox.Text };
-            txtHeader.MouseRightButtonUp += new MouseButtonEventHandler(header_MouseRightButtonUp);
-            ((CloseableTab)panel.Parent).SetHeader(txtHeader);
+            var name = chooseHeaderText(textBox.Text, textBox.Tag as string, keepTypedName);
+            ((CloseableTab)panel.Parent).SetHeader(createRenameableHeader(name));
+        }
 
-            // Removing freshly created delegates works because delegates for the same static
-            // method compare equal.
-            textBox.LostFocus -= new RoutedEventHandler(textBox_LostFocus); 
-            textBox.KeyDown -= new KeyEventHandler(textBox_KeyDown); 
+        private static string chooseHeaderText(string typedName, string previousName, bool keepTypedName)
+        {
+            // A cancelled edit or a blank name keeps the tab's previous name.
+            if (!keepTypedName || string.IsNullOrWhiteSpace(typedName))
+            {
+                return previousName;
+            }
+
+            return typedName.Trim();
         }
     }
 }
